The music, effects and voice volumes have default levels but no agreed limits, step size or percentage factor, so any screen that adjusts them has to make up its own. Give the three volumes one shared range, a fixed step and a percentage factor. Also provide a way to move a level up or down by whole steps without leaving the range. The defaults must stay as they are.

The audio group holds three numbers: 0.2 for music, 0.2 for effects and 0.5 for voice. Each says where a level starts, but nothing says how low or high it may go, or how far one press of a button should move it. Code that adjusts a volume therefore has to bring its own bounds and increment, and two such places can easily disagree. The dead zone is better served: its slider takes a minimum, a maximum and a percentage multiplier from GameSettings. I want the volumes to have the same support.

The three levels are the same kind of quantity, so I give them one range of 0 to 1 instead of a separate pair per channel. Three identical pairs would only create chances for them to drift apart. The multiplier is 100, so a level can be shown as a percentage. The step is 0.05, and all three defaults already sit on it: 0.2 is four steps up and 0.5 is ten.

Constants alone would leave every caller to write the same arithmetic, and that is where mistakes creep in. Adding 0.05 by hand to a level of 0.98 gives 1.03, which is past the top, and repeated float additions slowly wander off the round values. So I add StepVolume, which finds the nearest step, moves by the requested count and clamps the result. From the music default of 0.2, one step up gives 0.25. From 0.98, the nearest step is the twentieth, one more would be 1.05, and the clamp returns 1. Today the class offers nothing to call for either case.

Some edges follow from rounding first. A level of 0.33 is nearest to 0.35, so one step up lands on 0.4, a slightly larger move than usual, and after that it stays on the grid. A count of zero simply snaps to the nearest step. A level already above the range, say 1.4, comes back as 1 after one step down, which is the sensible recovery. A NaN input is not repaired and comes out as NaN; I leave that to whatever loads the value. Tests should pin the 0.2 to 0.25 move, both ends of the range, the snap at zero steps and the out-of-range case, comparing with a small tolerance because 0.05 has no exact float form.

The opening comment also has to change. It says every member except DeadSortingLayer is a const, which stops being true once the class has a method, so I narrow that to values and mention the method. The helper keeps no state, so the remark about instance state still holds. The three default levels keep their names and numbers, and nothing that reads them has to change. Settings screens still have to adopt the new range and step themselves, and whether any of them already uses a different increment should be checked at that point.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed configuration values: storage key names, external links, scene and asset names, and
- * numeric tuning for movement, aiming, combat, progression and audio. Every member except
+ * numeric tuning for movement, aiming, combat, progression and audio. Every value except
  * DeadSortingLayer is a const. C# bakes const values into each caller at compile time, so changes
  * need callers rebuilt and cannot happen at run time. DeadSortingLayer is a static field and can
  * be reassigned while running. The class holds no instance state, and BaseInventory reads
- * CharactersMercs from it to refill its merc pool.
+ * CharactersMercs from it to refill its merc pool. StepVolume is the only method. It works from
+ * the volume consts and stores nothing.
  */
 using System;
 using UnityEngine;
@@ -199,4 +200,24 @@
 	public const float DefaultMusicVolume = 0.2f;
 	public const float DefaultFXVolume = 0.2f;
 	public const float DefaultVoiceVolume = 0.5f;
+
+	/// <summary>
+	/// One range, step and percentage multiplier shared by the music, effects and voice levels.
+	/// All three defaults above lie on a whole step.
+	/// </summary>
+	public const float VolumeMin = 0f;
+	public const float VolumeMax = 1f;
+	public const float VolumeStep = 0.05f;
+	public const float VolumeMultiplier = 100f;
+
+	/// <summary>
+	/// Moves a volume by a number of whole steps, negative for quieter, and keeps the result
+	/// between VolumeMin and VolumeMax. The volume is first rounded to its nearest step, so
+	/// repeated calls do not drift off the round values.
+	/// </summary>
+	public static float StepVolume(float volume, int steps)
+	{
+		float position = Mathf.Round((volume - VolumeMin) / VolumeStep) + steps;
+		return Mathf.Clamp(VolumeMin + position * VolumeStep, VolumeMin, VolumeMax);
+	}
 }
